The BS and Space buttons of the on-screen keyboard do not reliably edit the input box. They send simulated keystrokes, so the keystroke goes to whichever control has focus at that moment. If focus has moved off the text box, pressing BS deletes nothing. Pressing Space may even press the focused button. Both keys should act on the input text like the character buttons already do: Space inserts at the caret within the length limit, and BS deletes the selection or the one character before the caret, whatever control has focus.

The dialog is an on-screen keyboard over a single text box, `txtInput`. Its character buttons work through the text box itself. `BtnChar0_Click` reads the button label, turns "&&" back into "&", checks that `TextLength - SelectionLength < MaxLength`, and then writes the label into `SelectedText`. That replaces any selection and fires `TextChanged`, which runs `IsInputOK`. The BS and Space buttons take a different route. `BtnBack_Click` calls `SendKeys.Send("{BACKSPACE}")` and `BtnSpace_Click` calls `SendKeys.Send(" ")`. The header comment says the same: character buttons write straight into `txtInput`, while BS, Space and Caps Lock are sent as simulated keystrokes.

A simulated keystroke is delivered to the control that holds keyboard focus, not to the text box. The comment on `BtnBack_Click` already admits this: the deletion lands in `txtInput` only while it holds focus. The character buttons are `UnselectButton`s, probably so they never take focus. The form also has other buttons, such as OK, Clear, Shift and Caps Lock, and those are probably ordinary buttons that do take focus when clicked. After a click on Clear or Shift, focus probably sits on that button. A later BS press then sends Backspace to a button, which ignores it, so the text is left alone.

Space is worse. A space key pressed on a focused button clicks that button. So after pressing Clear, pressing the on-screen Space would probably clear the text again instead of inserting a blank. After pressing Shift, it would toggle Shift back. These are real weaknesses of the present lines, and the cause is the same in both cases: these two keys go through the focus system while the character keys do not.

I want BS and Space to work on `txtInput` directly, the same way `BtnChar0_Click` does. I see two options. One is to call `txtInput.Focus()` before each `SendKeys.Send`. That still relies on `SendKeys` timing, and giving focus to a TextBox can change its selection. The other is to edit the text box's own selection and text, which is already the proven path in this file. The comment in `BtnChar0_Click` says `SendKeys` was dropped for characters because of its special characters. Space and BS have no such problem, but the same direct approach removes the focus dependence as well, so I take that route. Caps Lock stays a simulated keystroke. It is meant to toggle the real keyboard state that `CheckCapsStatus` polls, and where it lands does not matter.

For insertion, I lift the length check and the `SelectedText` write out of `BtnChar0_Click` into one private helper. The character buttons and Space then share one rule. The check becomes `TextLength - SelectionLength + length > MaxLength`, and if that is true nothing is inserted. For a one-character string this is exactly the old condition negated: `TextLength - SelectionLength + 1 > MaxLength` is the same as `TextLength - SelectionLength >= MaxLength`. Character buttons therefore behave as before. Writing it with the string length keeps the helper correct if it is ever handed more than one character. The "&&" mapping stays in `BtnChar0_Click`, so the remark in `ChangeCharacter` that `BtnChar0_Click` turns it back into "&" remains true.

For deletion, a second helper copies what Backspace does in a single-line TextBox. If `SelectionLength > 0`, the selection is replaced with an empty string. If the caret is at position 0, nothing happens. Otherwise it selects the one character before `SelectionStart` and replaces it with an empty string. That fires `TextChanged` and leaves the caret where the deleted character was. One more case needs care. `IsInputOK` rejects non-ASCII text but does not stop it from being in the box: pasted text gets past `TxtInput_KeyPress` and only turns the box yellow. Such text may contain a surrogate pair. A real Backspace removes the whole pair, so when the two characters before the caret form a pair under `char.IsSurrogatePair`, I delete both. Deleting only one would leave a broken half-pair behind.

Here are two concrete cases. Take the example caller, which opens the dialog with "abc" and a limit of 16, so all of "abc" starts selected. Suppose the user clicks Clear, which probably moves focus to that button, and then presses BS. Today Backspace goes to the Clear button and nothing changes. With the direct path, the text box has no selection after `Clear()`, the caret is at 0, and BS correctly does nothing. Now suppose the user types "ab" and then presses Space while focus sits on Clear. Today the space key probably clicks Clear and the text becomes empty. With the new lines, " " is inserted at the caret and the text is "ab ".

Now the length limit, with MaxLen 10 and ten characters in the box. If the caret is at the end with no selection, Space today is a real keystroke that `MaxLength` blocks. With the new lines, 10 - 0 + 1 > 10 is true, so nothing is inserted, which is the same result. If the whole text is selected, today's keystroke replaces it with a single space. In the new version 10 - 10 + 1 = 1, which is not above 10, so the selection is replaced by " ". That also matches. The Space button loses one small thing: the `TxtInput_KeyPress` filter no longer runs for it. That filter only discards characters above 127, and a space is 32, so nothing changes in practice.

Values longer than the limit need a check too. `IsInputOK` points out that a starting value longer than `MaxLen` can get into the box, because it is set in code. BS still works on such text, since deletion ignores the limit, and Space into it is refused by the helper just as a keystroke would be refused. Both helpers write through `SelectedText`, so `TextChanged` still recolours the box after every on-screen edit. Nothing changes in `FinishDialog`, `ResultText` or the Enter and Escape handling. Callers that construct the dialog and read `ResultText` after `DialogResult.OK` get the same results.

The comments have to follow the code. The file header must say that Space and BS now edit `txtInput` directly and that only Caps Lock is sent as a simulated keystroke. The comments on `BtnBack_Click` and `BtnSpace_Click` currently describe keystroke delivery and `KeyPress` filtering, and they need new wording. The "Writing SelectedText replaces the selection" remark moves into the insertion helper along with the code it describes. The `BtnCapsLock_Click` comment stays as it is, because that handler does not change.

`SendKeys` is still used for Caps Lock, so no import changes. The new helpers use only `TextBox` members the file already uses, such as `SelectionStart`, `SelectionLength`, `SelectedText`, `TextLength` and `MaxLength`, plus `TextBox.Select` and `char.IsSurrogatePair` from the framework.

A test should fix the new behaviour without relying on focus. Construct `new InputAscii("t", "xyz", 10)`, click the BS button while "xyz" is fully selected, and the text should be empty. With the caret placed at the end of "xyz" and no selection, BS should leave "xy". BS at position 0 should change nothing. Space at the end of a ten-character text with a limit of 10 should change nothing, and Space over a full selection should leave a single space. Surrogate-pair deletion is worth one case of its own, since pasted text can contain pairs.

@@ -2,8 +2,9 @@
  * Provides a modal on-screen keyboard for editing a string that must stay within character codes
  * 0–127 and a maximum length. The constructor shows the current value, selects all of it, and
  * starts a timer that polls Caps Lock. Whenever Caps Lock or the on-screen Shift toggle changes,
- * ChangeCharacter relabels the 48 character buttons. Character buttons write their label straight
- * into txtInput, while BS, Space and Caps Lock are sent as simulated keystrokes. Each text change
+ * ChangeCharacter relabels the 48 character buttons. Character, Space and BS buttons edit txtInput
+ * directly at its caret or selection, whatever control holds focus, while Caps Lock is sent as a
+ * simulated keystroke. Each text change
  * runs IsInputOK, which turns the box yellow when the text is invalid. OK or Enter store the text
  * in ResultText and close with DialogResult.OK only if the text passes; Esc cancels.
  */
@@ -170,6 +171,55 @@
             }
         }
 
+        //キャレット位置へ文字列を入力
+        private void InsertAtCaret(string sInsert)
+        {
+            // キー入力と同じく最大文字数を超える分は入れない
+            // (選択範囲は置き換えられるので、その分は残り文字数として数える)
+            if (this.txtInput.TextLength - this.txtInput.SelectionLength + sInsert.Length > this.txtInput.MaxLength)
+            {
+                return;
+            }
+
+            // Writing SelectedText replaces the selection and fires TextChanged, which
+            // revalidates the text.
+            this.txtInput.SelectedText = sInsert;
+        }
+
+        //キャレット直前の1文字を削除(BSキーと同じ動作)
+        private void DeleteBeforeCaret()
+        {
+            int start;
+            int length;
+
+            //選択範囲があればそれを削除する
+            if (this.txtInput.SelectionLength > 0)
+            {
+                this.txtInput.SelectedText = string.Empty;
+                return;
+            }
+
+            start = this.txtInput.SelectionStart;
+
+            //先頭では何もしない
+            if (start <= 0)
+            {
+                return;
+            }
+
+            //サロゲートペアは2文字まとめて削除する(貼り付けられた非アスキー文字の場合)
+            length = 1;
+            if (start >= 2 && char.IsSurrogatePair(this.txtInput.Text[start - 2], this.txtInput.Text[start - 1]))
+            {
+                length = 2;
+            }
+
+            // Replacing the selected character fires TextChanged and leaves the caret where the
+            // deleted character was, as a real Backspace does.
+            this.txtInput.Select(start - length, length);
+            this.txtInput.SelectedText = string.Empty;
+        }
+
         //文字入力
         private void ChangeCharacter()
         {
@@ -362,9 +412,9 @@
         //BSボタン
         private void BtnBack_Click(object sender, EventArgs e)
         {
-            // SendKeys delivers the keystroke to whichever control has focus, so the deletion
-            // lands in txtInput only while it holds focus.
-            SendKeys.Send("{BACKSPACE}");
+            // Deletes in txtInput directly, like a Backspace key press there, so the result does
+            // not depend on which control holds focus.
+            DeleteBeforeCaret();
         }
 
         //各文字ボタン押下
@@ -382,21 +432,15 @@
                 sendStr = "&";
             }
             // SendKeys では + ^ % ~ ( ) { } がキー操作と解釈されるので、文字は入力欄へ直接入れる
-            // (キー入力と同じく最大文字数を超える分は入れない)
-            if (this.txtInput.TextLength - this.txtInput.SelectionLength < this.txtInput.MaxLength)
-            {
-                // Writing SelectedText replaces the selection and fires TextChanged, which
-                // revalidates the text.
-                this.txtInput.SelectedText = sendStr;
-            }
+            InsertAtCaret(sendStr);
         }
 
         //スペース
         private void BtnSpace_Click(object sender, EventArgs e)
         {
-            // As a real keystroke, the space is subject to txtInput.MaxLength and KeyPress
-            // filtering.
-            SendKeys.Send(" ");
+            // Inserted directly like the character buttons, so it obeys the same length limit
+            // and never reaches another control that happens to hold focus.
+            InsertAtCaret(" ");
         }
 
         //CapsLock
